The social screen only remembers where the player came from when they leave the user-info tab for gift sending, messages or UnderButton_Max. That list is fixed, so leaving any other tab empties the history, and a screen opened from there has nothing to go back to. We want game code to be able to declare further pairs of tabs, current and next, for which the current tab and its user key are remembered. With nothing declared, every move must behave exactly as it does today, and existing callers must not need changes.

Update decides what the back history holds. When the current tab is UserInfo and the next one is UnderButton_Max, Gift_Send or Message, it calls Add with the current tab, the user key and a product code of 0. When the current tab is UserInfo and the next tab is something else, it does nothing, so the stack is kept. For every other current tab it calls RemoveAll.

The gap is that both halves of the decision are written into the conditions. UserInfo is the only tab that can ever be pushed by Update, and the three destinations are constants in one if. The data itself is not the limit: Add already receives whatever tab was passed as _Cur, and the stack holds PrevTap entries with no tie to UserInfo. The gift, gift-send and message tabs already read the top entry and reopen its m_Tap with its m_UKey, so they should be able to return to a different tab as soon as one is stored.

I could add another hard-coded branch for each new origin, but that means touching Update every time a screen wants a way back. Asking callers to call Add themselves is no better: Update would still run RemoveAll for an origin other than UserInfo, and the result would depend on which call came first. So I keep the decision in Update and make the pairs it looks for a table, m_Routes, seeded with the three pairs that are fixed today. AddRoute extends that table, and a private IsRoute answers whether a move is in it.

Take Update(eTaps.Message, eTaps.Gift_Send, 42) with an empty stack. Under the present lines _Cur is not UserInfo, so RemoveAll runs and the stack stays empty; the gift-send tab then gets null from Get. Under the new lines, after AddRoute(eTaps.Message, eTaps.Gift_Send), IsRoute is true and Add stores Message with key 42 and product code 0, so there is an entry to return to. Without that AddRoute call the pair is unknown, _Cur is still not UserInfo, and RemoveAll runs as before.

The existing moves need the same care. Update(eTaps.UserInfo, eTaps.Message, 7) pushes UserInfo with key 7 both before and after, because the pair is in the seed. A move from UserInfo to a tab outside the three pushes nothing today and also leaves the stack alone. A plain else after the route check would lose that, so the clearing branch has to be conditional on _Cur not being UserInfo. Update keeps its signature, so the social screen's three-argument call compiles unchanged.

A declared move pushes on top of whatever is already there instead of clearing first. That is what I want from a history: if UserInfo was remembered on the way into Message, it stays underneath when Message is pushed. It does not by itself promise a walk back through several tabs, though. Reopening the previous tab probably passes through Update again, and if that backward move is not a route and does not start at UserInfo, the remaining entries are cleared. The single step back is what this feature provides.

That same path gives one trap. If someone declares the reverse of a pair that is already a route, such as Message to UserInfo, then going back from Message would probably push Message again, and the two tabs would keep sending the player to each other. Refusing such pairs would also forbid forward moves that merely look like a reverse, so I state the risk in the summary of AddRoute and leave the choice to the caller. Declaring the same pair twice is harmless, since AddRoute returns early when the pair is known; that matters because the table is static and a screen may declare its pairs each time it opens.

Tests should pin down the three seeded pairs, the move from UserInfo to an undeclared tab that keeps existing entries, and an undeclared move from another tab that empties the stack. For the new part they should check that a declared pair stores the right tab and key above older entries, that the opposite direction is not implied, and that a repeated declaration still yields one entry per move. The opening comment and the one inside Update describe the fixed rule, so both have to speak of routes instead.

@@ -1,7 +1,8 @@
 /*
- * Keeps a stack of earlier tabs for going back in the social screen. Update pushes the user-info
- * tab with its user key when the screen leaves it for gift sending, messages or UnderButton_Max,
- * and empties the stack when the current tab is anything else. Get peeks at the newest entry, and
+ * Keeps a stack of earlier tabs for going back in the social screen. Update pushes the current tab
+ * with its user key when the move is a known route: user info to gift sending, messages or
+ * UnderButton_Max, plus any pair given to AddRoute. On other moves it empties the stack, unless
+ * the current tab is user info. Get peeks at the newest entry, and
  * Remove pops it. __Log prints the stack while m_IsLog is true.
  */
 using System.Collections;
@@ -73,6 +74,20 @@
         __Log("RemoveAll");
     }
 
+    /// <summary>
+    /// Makes Update remember _Cur when the screen goes from it to _Next. Adding the reverse of a
+    /// route in use would also push while going back, so the two tabs would return to each other.
+    /// </summary>
+    public static void AddRoute(eTaps _Cur, eTaps _Next)
+    {
+        if (IsRoute(_Cur, _Next) == true)
+        {
+            return;
+        }
+
+        m_Routes.Add(new KeyValuePair<eTaps, eTaps>(_Cur, _Next));
+    }
+
     public static void Update(eTaps _Cur, eTaps _Next, int _UKey)
     {
         if (m_IsLog == true)
@@ -81,15 +96,12 @@
         }
 
         // For example, going from UserInfo to Message pushes (UserInfo, key, 0); going from
-        // UserInfo to another tab pushes nothing and keeps the stack.
-        if (_Cur == eTaps.UserInfo)
+        // UserInfo to a tab without a route pushes nothing and keeps the stack.
+        if (IsRoute(_Cur, _Next) == true)
         {
-            if (_Next == eTaps.UnderButton_Max || _Next == eTaps.Gift_Send || _Next == eTaps.Message)
-            {
-                Add(_Cur, _UKey, 0);
-            }
+            Add(_Cur, _UKey, 0);
         }
-        else
+        else if (_Cur != eTaps.UserInfo)
         {
             RemoveAll();
         }
@@ -97,6 +109,27 @@
 
     // private /////////////////////
     static Stack<PrevTap> m_Stack = new Stack<PrevTap>();
+
+    // Key is the tab being left, Value the tab being opened.
+    static List<KeyValuePair<eTaps, eTaps>> m_Routes = new List<KeyValuePair<eTaps, eTaps>>()
+    {
+        new KeyValuePair<eTaps, eTaps>(eTaps.UserInfo, eTaps.UnderButton_Max),
+        new KeyValuePair<eTaps, eTaps>(eTaps.UserInfo, eTaps.Gift_Send),
+        new KeyValuePair<eTaps, eTaps>(eTaps.UserInfo, eTaps.Message),
+    };
+
+    static bool IsRoute(eTaps _Cur, eTaps _Next)
+    {
+        foreach (KeyValuePair<eTaps, eTaps> route in m_Routes)
+        {
+            if (route.Key == _Cur && route.Value == _Next)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     static public void __Log(string _str)
     {
